The checks that a tap did nothing can pass or fail for the wrong reason. The tap on Waiting is judged by looking for a reply straight after the click, before any reply could arrive, so a wrongly sent rebuy would go unnoticed. The Play check counts the server log before the tap with no pause. A request sent just earlier may not have reached the harness's copy yet, and would then be blamed on Play. The too-few-chips case also looks for a notification without giving it time to appear. These checks should really catch a tap that acts.

The file shows that a tap sent nothing in two ways. One is the host's printed lines, through Saw. The other is the harness's copy of the stand-in server's log, through ServerLogged. Both are only meaningful if time has passed between the event and the look. At present one check gets no time at all. Another gets time on only one side.

The Waiting case is the weakest. After the rebuy, bob clicks btnEntries, waits for the entries reply, clicks btnDetail, then clicks btnActions. The very next line is Assert.False(bob.Saw("gotTnm")). If Waiting wrongly sent a rebuy or register, its reply would need a full round trip to the server before any "gotTnm…" line could print. Saw probably looks only at lines already printed. So the assertion runs before such a line could exist and passes whether or not a request went out. The comment above it promises "A tap on Waiting sends nothing", but nothing here can detect a request that was sent.

The Play case has the opposite flaw. It takes `unregisters` from ServerLogged immediately after the tnmGrid click. Then it taps, expects the Poker scene, sleeps one second and counts again. The sleep protects the second count only. The unregister alice sent earlier was answered, so the server has it. But the log being read is the harness's copy, which probably trails the server. If the copy has not caught up when the first count is taken, the first count reads one lower than it should. The late line then shows up in the second count, and the test fails by blaming Play for a request it never sent.

Take the Play case with values. The earlier unregister is the only line holding "&action=unregister&tnmId=1&". If the copy lags, the first count is 0, the second count after the sleep is 1, and Assert.Equal(0, 1) fails even though Play behaved. Now take the Waiting case with a faulty client that sends a rebuy. The Saw check runs right after the click, finds no "gotTnm" line yet, and passes. A broken client gets a green test.

Both cases need the same thing. Anything sent before the tap must settle into the log before the first count. Anything the tap sends must get time to arrive before the second count. So I am writing one helper, LoggedByTap. It sleeps one second, counts lines holding the text, sends "click " plus the control, sleeps one second again, and returns the second count minus the first. The difference states what the tap itself produced, and a check against zero reads plainly at the call site.

The existing Play code already uses System.Threading.Thread.Sleep(1000) for the after-tap side. Keeping the same call and duration on both sides stays within the file's own style and needs no new import.

I could have kept the inline counting and added a sleep before the first count. But the Waiting case needs the same four steps, and writing them out twice invites the two copies to drift. I could also have made the Waiting check wait, using host.Send("wait …") as JoinATableAfterARefusal does, and kept it Saw-only. But a printed reply depends on the client handling it. The server log shows directly whether a request left the device, which is what "sends nothing" claims.

For Waiting I count "&tnmId=1&". The one request format in the file is "&action=unregister&tnmId=1&". A rebuy or register for tournament 1 therefore probably carries the same fragment, so the check covers any request about that tournament rather than guessing one action name. The entries request bob makes just before the tap might carry it too. It was answered before the tap, and the settle second puts it into the first count, so it does not count against the tap. The btnDetail click might also send something. The first sleep covers that as well. I keep the Assert.False(bob.Saw("gotTnm")) after the helper. With a second now passed, it becomes a real check that no reply was handled, instead of being dropped.

For Play I keep counting the unregister text exactly as before. Then alice.Expect(@"^\[scene\] Poker") runs after the helper returns. The scene line will already have been printed during the sleep. Expect probably scans the host's output from its reading position rather than only lines printed after the call, as the other Expects that follow earlier sends suggest. That still has to hold, but nothing else in the file hints otherwise. The Pref reads that follow are unchanged.

RegisteringWithTooFewChipsIsRefused has the same timing gap on a smaller scale. It asserts that no "[notification] in" line was seen, right after the register reply. In the successful case in TournamentDetailsEntriesBlindsRegisterAndUnregister, the notification line is expected after the register reply. So if a refused registration wrongly scheduled one, it would probably print just after the reply, and the immediate Saw could miss it. Sending "wait 1" first, with the host's existing wait command, gives that line time to appear before the check. This makes the "no notification is scheduled" claim testable.

The comments must match. The file header says ServerLogged shows that a tap sent nothing. It should now say the tap is counted before and after with time on both sides. ServerLogged's own summary should warn that the copy trails the server. The Play comments about counting before the tap and the one-second sleep move into the helper, because the inline code they describe goes away.

What these checks should pin down is now clear. A tap on Waiting produces no line with "&tnmId=1&" and no printed reply. Play adds no unregister line. A refused registration prints no notification even after a second. Each one now fails when the behaviour it guards is broken, and no longer fails merely because the log copy was slow. The cost is about four extra seconds across the two tests, which fits a suite that already sleeps and waits up to 12 s for a refresh.

@@ -3,8 +3,9 @@
  * tournament tab. The tournament checks cover details, entries, blinds, register, unregister,
  * rebuy, results and play. Besides the host's printed lines, two helpers read outside state. Pref
  * reads the device's saved preferences file. ServerLogged counts requests in the harness's copy of
- * the server log, which is used to show that a tap sent nothing. Grid rows are addressed by index
- * as grid/#n.
+ * the server log. LoggedByTap uses it to show that a tap sent nothing: it counts before and after
+ * the tap, and gives the log time to catch up on both sides, since the copy trails the server.
+ * Grid rows are addressed by index as grid/#n.
  */
 using System;
 using System.IO;
@@ -37,7 +38,10 @@
     static string Pref(Host host, string key)
         => JsonDocument.Parse(File.ReadAllText(Path.Combine(host.Data, "playerprefs.json"))).RootElement.GetProperty(key)[1].ToString();
 
-    /// <summary>How many lines of the stand-in server's log (the harness's copy) hold this text.</summary>
+    /// <summary>
+    /// How many lines of the stand-in server's log (the harness's copy) hold this text. The copy
+    /// trails the server, so a request sent a moment ago may not be counted yet.
+    /// </summary>
     int ServerLogged(string text)
     {
         // The file name is built from the server's port, taken back from its URL, as the harness
@@ -48,6 +52,23 @@
         using var reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
         // Counts lines, not occurrences: two matches on one line count once.
         return reader.ReadToEnd().Split('\n').Count(line => line.Contains(text));
+    }
+
+    /// <summary>
+    /// Taps a control and returns how many more lines of the server log hold this text after the
+    /// tap than before it.
+    /// </summary>
+    int LoggedByTap(Host host, string control, string text)
+    {
+        // Requests sent before the tap get a second to reach the harness's copy, so the first
+        // count includes them and a late one is not charged to the tap.
+        System.Threading.Thread.Sleep(1000);
+        int before = ServerLogged(text);
+        host.Send("click " + control);
+        // A request sent by the tap gets the same second to reach the log before the count is
+        // taken again.
+        System.Threading.Thread.Sleep(1000);
+        return ServerLogged(text) - before;
     }
 
     /// <summary>Opens the tournament tab and the row at this index.</summary>
@@ -147,6 +168,9 @@
         // notification is scheduled.
         Assert.Contains("You need 27500 chips to register for High Roller; you have 10000.", host.Show("viewMSG/lblInfo"));
         Assert.Contains("text=\"Register\"", host.Show("btnActions/Label"));
+        // When a notification is scheduled its line follows the register reply, so the check
+        // waits a second before looking for one.
+        host.Send("wait 1");
         Assert.False(host.Saw(@"^\[notification\] in"));
     }
 
@@ -170,7 +194,9 @@
             bob.Send("click btnEntries");
             bob.Expect("gotTnmEntries received");
             bob.Send("click btnDetail");
-            bob.Send("click btnActions");
+            // No request for tournament 1 reaches the server log after the tap, and, a second
+            // later, no reply has been printed either.
+            Assert.Equal(0, LoggedByTap(bob, "btnActions", "&tnmId=1&"));
             Assert.False(bob.Saw("gotTnm"));
             bob.Send("click btnReturn");
             bob.Send("click tnmGrid/#0");
@@ -200,15 +226,10 @@
         alice.Send("click tnmGrid/#1");
         // For alice, the running tournament 1 offers Play instead of Rebuy.
         Assert.Contains("text=\"Play\"", alice.Show("btnActions/Label"));
-        // Counted before the tap, so an unregister sent by Play would raise the second count.
-        int unregisters = ServerLogged("&action=unregister&tnmId=1&");
-        alice.Send("click btnActions");
+        // Play sends no unregister: the one before it has settled in the log before the first
+        // count, so only a request sent by Play would raise the second.
+        Assert.Equal(0, LoggedByTap(alice, "btnActions", "&action=unregister&tnmId=1&"));
         alice.Expect(@"^\[scene\] Poker");
-        // Play sent no request: the unregister before it went once.
-        System.Threading.Thread.Sleep(1000);
-        // The one-second sleep gives any request time to reach the log before the count is taken
-        // again.
-        Assert.Equal(unregisters, ServerLogged("&action=unregister&tnmId=1&"));
         // Play saves nine seats, 8000 add-on chips and a gameID that is not empty.
         Assert.Equal("9", Pref(alice, "seats"));
         Assert.Equal("8000", Pref(alice, "addOnChips"));
